The search box is only tested alone. Nothing checks how a typed query combines with the panel's other filters: the category chips, Can craft, the Favorites button and grid view. Nothing checks that a query left in the box stops cutting the game's recipe list once the panel is turned off, although chips are already checked for that. A query that ignores a chip, or that keeps filtering the game's own list after the panel is switched off, would go unnoticed. The tests should pin down that every filter narrows the same list together, and that the panel-off behaviour matches what chips already guarantee.

Today the search fact types a few queries and checks the rows and the game's m_availableRecipes, but only while no chip, favourite or grid view is active. The chip fact, for its part, clicks Weapons, Tools, Other, All and Can craft, stars Sword, toggles Favorites and switches to Grid, always with an empty query. The two filters are never combined. At its end the chip fact leaves Weapons on, turns the panel off, calls Gui.UpdateCraftingPanel and expects the game to list all three recipes again. The search fact has no such check. A query therefore has no guarantee that it stops applying when the panel is gone.

The gap matters because the panel cuts the game list itself: with "iron" typed, m_availableRecipes holds only Sword. If the query stayed applied after the setting goes to false, the player would see a shortened native list with no search box to explain it. I close this in the search fact itself, because it already has the right recipes. I type "iron" and confirm the game list holds a single entry. Then I write "crafting_panel" as false, call Gui.UpdateCraftingPanel and expect a count of 2, Sword and Bread. The fact's own comment says Recycle_X never reaches the game list. The chip fact's count of 3 out of four made recipes shows the same thing with the panel off, so 2 is the right total here and the comment stays true.

For the combinations I could stretch the search fact, but its recipes do not suit chips: it has no tool. The chip fact already has the right set of Sword on Iron, Bread on one Wood, and Axe on nine Wood with m_harvest. So the favourites and grid combinations go into the chip fact, at the points where those modes are already on. The chip and Can craft combinations get a fact of their own with the same three recipes. That keeps each step readable and does not push the long chip fact further out of order.

In the chip fact, while Favorites shows only Sword, typing "iron" must still show Sword, and typing "wood" must leave no rows, since the only favourite needs no Wood. The query is then cleared with an empty string before the existing Favorites click, so the following check of three rows still holds. In grid view the existing check counts three tiles under "Recipe tiles". With "wood" typed the count must drop to 2, for Bread and Axe, and the query is cleared before the switch back to List. The keyboard-move step and the final panel-off check therefore run exactly as before.

The new fact types "wood" first. Under the ordering the chip fact already shows (ready before missing), the rows are Bread then Axe. Clicking Tools must leave only Axe, both in the rows and as the single entry of m_availableRecipes. That is the point where a query and a chip must agree about the game list. Clicking Weapons with the same query must list nothing: Sword is the only weapon left, since Axe counts as a tool, and Sword needs Iron. All then restores Bread and Axe. Can craft narrows that to Bread, because five Wood cannot cover Axe's nine, and a second click brings Axe back. Clearing the query gives Bread, Sword, Axe, the same order the chip fact opens with.

Take an example. Under the current tests a build where Tools ignored the query would still pass, since no fact types while a chip is on. Under the new fact, "wood" plus Tools yields exactly one row and one game entry. "wood" plus Weapons yields an empty row list, so a chip that replaces the query instead of joining it fails at once.

The edge cases are empty results and clearing. Rows() on an empty list should return an empty array, as the grid step already relies on, so Assert.Empty is the right check. Clearing with an empty string rests on the search fact's finding that a query of spaces filters nothing. An empty query probably behaves the same, and this is worth confirming when the facts first run.

Nothing outside the tests changes. Helpers such as Type, Rows, Chip and Shown are used exactly as the existing facts use them, and no existing assertion is loosened or dropped.

@@ -198,6 +198,14 @@
         Type("   ");
         Assert.Equal(2, Gui.m_availableRecipes.Count);
         Assert.Equal(new[] { "Bread", "Sword" }, Rows());
+
+        // A query left in the box must stop applying once the panel is off, so the game's own
+        // update lists both recipes again.
+        Type("iron");
+        Assert.Single(Gui.m_availableRecipes);
+        Set("crafting_panel", "false");
+        Gui.UpdateCraftingPanel();
+        Assert.Equal(2, Gui.m_availableRecipes.Count);
     }
 
     [Fact]
@@ -233,6 +241,12 @@
         Assert.Equal("Recipe_Sword", Player.m_customData["cyribex.crafting.favourites"]);
         Click(Button("Favorites"));
         Assert.Equal(new[] { "Sword" }, Rows());
+        // Favourites and the query apply together: "iron" keeps Sword, "wood" leaves nothing.
+        Type("iron");
+        Assert.Equal(new[] { "Sword" }, Rows());
+        Type("wood");
+        Assert.Empty(Rows());
+        Type("");
         Click(Button("Favorites"));
         Assert.Equal(3, Rows().Length);
 
@@ -240,6 +254,10 @@
         Click(Chip("Grid"));
         Assert.Empty(Rows());
         Assert.Equal(3, Shown<KitSlot>().Count(t => t.transform.parent.name == "Recipe tiles"));
+        // A query narrows the tiles as it does the rows: "wood" keeps Bread and Axe.
+        Type("wood");
+        Assert.Equal(2, Shown<KitSlot>().Count(t => t.transform.parent.name == "Recipe tiles"));
+        Type("");
         Click(Chip("List"));
 
         KitRow bread = Row("Bread");
@@ -253,6 +271,36 @@
         Set("crafting_panel", "false");
         Gui.UpdateCraftingPanel();
         Assert.Equal(3, Gui.m_availableRecipes.Count);
+    }
+
+    [Fact]
+    public void SearchNarrowsTogetherWithCategoryAndCanCraftChips()
+    {
+        Make("Sword", ItemDrop.ItemData.ItemType.OneHandedWeapon, Bench, GameHost.Req(Iron, 3));
+        Make("Bread", ItemDrop.ItemData.ItemType.Consumable, Bench, GameHost.Req(Wood, 1));
+        Recipe axe = Make("Axe", ItemDrop.ItemData.ItemType.OneHandedWeapon, Bench, GameHost.Req(Wood, 9));
+        axe.m_item.m_itemData.m_shared.m_attack.m_harvest = true;
+        Give("Wood", 5);
+        OpenAt(Bench);
+
+        // "wood" matches Bread and Axe through their ingredient; Bread is ready and comes first.
+        Type("wood");
+        Assert.Equal(new[] { "Bread", "Axe" }, Rows());
+        // Tools keeps only Axe, in the rows and in the game list.
+        Click(Chip("Tools"));
+        Assert.Equal(new[] { "Axe" }, Rows());
+        Assert.Equal(axe, Gui.m_availableRecipes.Single().Recipe);
+        // No weapon needs Wood (Axe counts as a tool), so Weapons with this query lists nothing.
+        Click(Chip("Weapons"));
+        Assert.Empty(Rows());
+        Click(Chip("All"));
+        Click(Chip("Can craft"));
+        Assert.Equal(new[] { "Bread" }, Rows());
+        Click(Chip("Can craft"));
+        Assert.Equal(new[] { "Bread", "Axe" }, Rows());
+        // Clearing the query with no chip on brings all three back in their usual order.
+        Type("");
+        Assert.Equal(new[] { "Bread", "Sword", "Axe" }, Rows());
     }
 
     [Fact]
